The live-database tests only compare one table, authors, between the reader that talks to a running server and the reader that opens the detached file. Every other pubs table (publishers, titles, sales, employee and the rest) goes unchecked against the file, on all three server versions. Nothing checks that the streaming reader returns as many rows as the table read, beyond a fixed count for authors. Nothing shows that a reader whose Open failed can still be opened afterwards. The tests should cover every plain pubs table on every version, and recovery after a failed Open.

The theory `ReadsLiveDatabaseLikeTheDetachedFile` runs once for each of the three pubs files, with server versions 10, 9 and 8. For each file it opens a `DetachDataReader` on that file and a `DatabaseDataReader` through the stub `TdsServer`. It then compares the two readers only on `authors`, checking that `FindObjectID` matches and that the joined row strings from `rows` match. It counts the rows from `OpenReader("authors")` against a hard-coded 23, and it reads the two blobs of the first `pub_info` row. Every other table in pubs is never read through the live path. A column type or page layout that appears in `titles`, `sales` or `employee` but not in `authors` could be decoded wrongly on one server version, and these tests would still pass.

The gap matters most across versions. The three files differ in their on-disk layout, and `authors` holds mostly short character columns. The other pubs tables bring money, datetime, smallint, tinyint, bit and nullable columns into play. Under the present lines a reader that handled character data correctly but misread a datetime would go unnoticed.

I want a second theory over the same three files. For every plain pubs table it asserts three things: the object id matches the detached reader, the joined rows match, and `OpenReader` yields exactly as many rows as the detached table has. I leave `pub_info` out of the list, because its image and text columns come back as `BlobPointer` values. Joining those into strings compares pointer representations that need not agree between the two readers, and the existing theory already covers its blobs through `ReadBlob`. I also leave out `authors`, since the first theory covers it. The list I keep is publishers, titles, titleauthor, stores, sales, roysched, discounts, jobs and employee. It sits in a static array at the top of the class so that the tables under test can be read at a glance.

I could have widened the existing theory with a table parameter and more `InlineData` rows. That would mean twenty-seven attribute lines and twenty-seven server starts, one per file and table pair. It would also repeat the server version and the blob checks, which have nothing to do with table content. One theory per file that starts a single server and loops over the tables is cheaper and keeps each concern in one place. The drawback is that a failure names the file but not the table directly. The failing `Assert.Equal` still shows the expected and actual rows, which is enough to tell which table it was.

Comparing the streaming count with the detached row count ties the two read paths together. Today the only cross-check is the literal 23 for `authors`. If `OpenReader` stopped one page early on a longer table such as `sales` or `employee`, nothing would catch it. To avoid writing the while-and-increment loop once per table, I add a small `countRows` helper next to `rows`. I use it in the existing theory as well, so that the 23 check reads as one line. I do not name it `count`, because a local variable of that name in the first theory would clash with a method call of the same name. The new theory also asserts `NotEmpty` on the expected rows. This stops it from passing trivially if the detached reader returned an empty table for a name it did not find.

For example, take `sql2005_pubs.mdf` and the table `jobs`. Under the present lines `jobs` is never read through `DatabaseDataReader` at all. Under the new lines its id from `FindObjectID("jobs")` must equal the detached id. Its rows, each joined with `|` from `ItemArray`, must equal the detached rows in order. The number of `Read()` calls that return true on `OpenReader("jobs")` must equal the length of that expected array. For `discounts`, the null cells become empty strings on both sides through `string.Join`, so nullable columns are compared as well without any special handling.

While I am in the first theory, I also compare the row count of `pub_info` between the two readers. The existing checks take `Rows[0]` without asserting how many rows there are. The count is safe to compare even though the full rows contain blob pointers.

The second gap is in `FailsOnUnknownDatabaseAndBeforeOpen`. It proves that a failed `Open` on "nosuch" leaves `IsOpen` false, and that every entry point then throws the `Error_DbNotOpen` message. It does not prove that the reader is still usable afterwards. A reader that kept a half-initialised state, or a disposed connection, from the failed attempt would pass every check there. I add a final step that opens the same reader on a fresh connection to "pubs". It then asserts that `IsOpen` is true and that `ReadTable("authors")` has 23 rows, the figure the first theory already pins for this file. This runs after the not-open checks, so the order of the existing assertions does not change. `connect` uses `Pooling=false`, so this second connection is a new physical one to the same running server, as the comment in `connect` describes.

Nothing outside the test class changes. The new code calls only members the file already uses in the same way: `Open`, `FindObjectID`, `ReadTable`, `OpenReader`, `Read`, `IsOpen` and `Close`. The rest is xunit's `Assert.NotEmpty` and `Assert.True` and standard collections, so no new import is needed. The existing assertions all stay, and the literal 23 check only moves into the helper call.

@@ -10,6 +10,13 @@
 {
     public class DatabaseDataReaderTests
     {
+        // Every pubs table whose columns hold no blobs; authors is covered on its own and
+        // pub_info is checked through ReadBlob.
+        private static readonly string[] pubsTables =
+        {
+            "publishers", "titles", "titleauthor", "stores", "sales", "roysched", "discounts", "jobs", "employee"
+        };
+
         private static TdsServer startServer(string file)
         {
             // The server is given 0 as its port; connect reads server.Port after Start to find
@@ -34,6 +41,14 @@
             return result.ToArray();
         }
 
+        private static int countRows(ITableDataReader reader)
+        {
+            int result = 0;
+            while (reader.Read())
+                result++;
+            return result;
+        }
+
         [Theory]
         [InlineData("sql2008_pubs.mdf", 10)]
         [InlineData("sql2005_pubs.mdf", 9)]
@@ -53,13 +68,11 @@
                 Assert.Equal(detached.FindObjectID("authors"), reader.FindObjectID("authors"));
                 Assert.Equal(rows(detached.ReadTable("authors")), rows(reader.ReadTable("authors")));
 
-                ITableDataReader tableReader = reader.OpenReader("authors");
-                int count = 0;
-                while (tableReader.Read())
-                    count++;
-                Assert.Equal(23, count);
+                Assert.Equal(23, countRows(reader.OpenReader("authors")));
 
-                DataRow pubInfo = reader.ReadTable("pub_info").Rows[0];
+                DataTable pubInfoTable = reader.ReadTable("pub_info");
+                Assert.Equal(detached.ReadTable("pub_info").Rows.Count, pubInfoTable.Rows.Count);
+                DataRow pubInfo = pubInfoTable.Rows[0];
                 byte[] logo = (byte[])reader.ReadBlob((BlobPointer)pubInfo["logo"]);
                 Assert.Equal("GIF89a", Encoding.ASCII.GetString(logo, 0, 6));
                 Assert.Equal(643, logo.Length);
@@ -67,6 +80,33 @@
                 Assert.Equal(65071, prInfo.Length);
                 Assert.StartsWith("This is sample text data for New Moon Books", prInfo);
                 Assert.EndsWith("located in Boston, Massachusetts.", prInfo);
+            }
+            detached.Close();
+        }
+
+        [Theory]
+        [InlineData("sql2008_pubs.mdf")]
+        [InlineData("sql2005_pubs.mdf")]
+        [InlineData("sql2000_pubs.mdf")]
+        public void ReadsEveryTableLikeTheDetachedFile(string file)
+        {
+            DetachDataReader detached = new DetachDataReader();
+            detached.Open(TestData.Path(file));
+            using (TdsServer server = startServer(file))
+            {
+                DatabaseDataReader reader = new DatabaseDataReader();
+                reader.Open(connect(server), "pubs");
+
+                foreach (string table in pubsTables)
+                {
+                    // Each table must have the same id and rows as in the detached file, and the
+                    // streaming reader must return as many rows as the table read.
+                    Assert.Equal(detached.FindObjectID(table), reader.FindObjectID(table));
+                    string[] expected = rows(detached.ReadTable(table));
+                    Assert.NotEmpty(expected);
+                    Assert.Equal(expected, rows(reader.ReadTable(table)));
+                    Assert.Equal(expected.Length, countRows(reader.OpenReader(table)));
+                }
             }
             detached.Close();
         }
@@ -90,6 +130,12 @@
                 // The not-open check comes before the argument is looked at, so even a null
                 // pointer gives this message.
                 Assert.Equal(notOpen, Assert.Throws<Exception>(() => reader.ReadBlob(null)).Message);
+
+                // A failed Open leaves the reader usable: opening an existing database on a
+                // fresh connection afterwards works as if the failure never happened.
+                reader.Open(connect(server), "pubs");
+                Assert.True(reader.IsOpen);
+                Assert.Equal(23, reader.ReadTable("authors").Rows.Count);
             }
         }
     }
